The three versions of dtSetField_CustomDwgProperty, for AttributeReference, DBText and MText, each carry their own copy of the same steps for building, attaching, registering and evaluating the field. Only one copy explains why the order matters, so a later correction could easily miss the others. Keep that sequence in one place, with the three methods callable as before and giving the same results.

Each of the three overloads does the same work. It replaces #PROPERTYNAME# in _CustomDwgProperty with the given name, builds a Field from the result, calls SetField on the target, registers the field with the transaction and evaluates it with 63 against the target's database. The only thing that differs is the declared type of _att. The order of the calls is deliberate, yet the comment saying so stands only in the AttributeReference version. Someone changing the DBText or MText version gets no such hint, and a change to the evaluation argument has to be made three times.

I want one private helper that holds the sequence, with each overload reduced to a single call. The helper can take a DBObject, because all it needs from the target is SetField and Database. As I know the drawing API, both are available on that base class, and all three types derive from it. A narrower route is to let the AttributeReference overload forward to the DBText one, since an attribute reference is a DBText. That still leaves MText with its own copy, so it removes only part of the duplication. A generic method would add a type parameter that nothing in the body uses.

The overloads themselves stay, with the same names, parameters and internal visibility. Folding them into one public-facing extension on DBObject would be shorter, but it would offer the method on every database object, including ones that have no text to show a field in. Keeping the three signatures preserves that restriction, and overload resolution at existing call sites is unaffected. The helper is a plain static method with a name of its own, so it cannot compete with the extension methods. The ordering comment moves along with the code and speaks of the object rather than the attribute, since it now covers all three types.

Take an MText and the property name "Project". Today the MText body puts Project where the placeholder stands, attaches the new field to the MText, registers it and evaluates it against that text's database. With the helper, the same MText arrives as _obj and goes through the same four steps with the same field text and the same 63. For an AttributeReference and "Revision" the field text likewise contains Revision, and the calls run in the same order. A null target still fails at the SetField call, after the Field has been constructed, because the helper keeps that order too.

The one point to confirm is that SetField called through the base type reaches the same behaviour as the call on the concrete type. I expect it does, as it is probably a virtual member there. A test inside the host application should therefore cover one object of each type: set a custom property, call the matching overload, and check that a field is attached and that the displayed text equals the property's value.

@@ -36,14 +36,7 @@
         /// <param name="_PropertyName">the name of the macro</param>
         internal static void dtSetField_CustomDwgProperty(this AttributeReference _att, Transaction _tr, string _PropertyName)
         {
-            string aFieldText = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
-            Field aField = new Field(aFieldText);
-            // The field is attached to the attribute before it is added to the transaction. It is
-            // evaluated afterwards so the displayed text is computed from the drawing's custom
-            // properties.
-            _att.SetField(aField);
-            _tr.AddNewlyCreatedDBObject(aField, true);
-            aField.Evaluate(63, _att.Database);
+            AttachCustomDwgPropertyField(_att, _tr, _PropertyName);
         }
         /// <summary>
         /// Sets the text of a attributeref to a field showing the given Macro
@@ -53,11 +46,7 @@
         /// <param name="_PropertyName">the name of the macro</param>
         internal static void dtSetField_CustomDwgProperty(this DBText _att, Transaction _tr, string _PropertyName)
         {
-            string aFieldText = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
-            Field aField = new Field(aFieldText);
-            _att.SetField(aField);
-            _tr.AddNewlyCreatedDBObject(aField, true);
-            aField.Evaluate(63, _att.Database);
+            AttachCustomDwgPropertyField(_att, _tr, _PropertyName);
         }
         /// <summary>
         /// Sets the text of a attributeref to a field showing the given Macro
@@ -67,11 +56,21 @@
         /// <param name="_PropertyName">the name of the macro</param>
         internal static void dtSetField_CustomDwgProperty(this MText _att, Transaction _tr, string _PropertyName)
         {
+            AttachCustomDwgPropertyField(_att, _tr, _PropertyName);
+        }
+        /// <summary>
+        /// Creates the field for a CustomDwgProperty, attaches it to the object and evaluates it
+        /// </summary>
+        private static void AttachCustomDwgPropertyField(DBObject _obj, Transaction _tr, string _PropertyName)
+        {
             string aFieldText = _CustomDwgProperty.Replace("#PROPERTYNAME#", _PropertyName);
             Field aField = new Field(aFieldText);
-            _att.SetField(aField);
+            // The field is attached to the object before it is added to the transaction. It is
+            // evaluated afterwards so the displayed text is computed from the drawing's custom
+            // properties.
+            _obj.SetField(aField);
             _tr.AddNewlyCreatedDBObject(aField, true);
-            aField.Evaluate(63, _att.Database);
+            aField.Evaluate(63, _obj.Database);
         }
         /// <summary>
         /// Returns the field on a attribute
